A falling-bug effect can only be started one at a time. A caller that wants a handful of bugs to drop from one spot has to repeat the same launch, and every bug then gets the same direction, speed, lifetime and size, so the group moves in lockstep. We want to start a group of bugs in one request, spread across a chosen angle and varying a little from bug to bug, and be told how many actually started. When few effects are free, the group should shrink but stay centred. Single launches must behave exactly as they do now.

Launch is the only way to start a falling bug, and it starts at most one. It walks fxList from index 0, takes the first entry that is dead or deleted and that midGame.NewFxSpecial accepts, starts it and breaks out of the loop. The answer is a bool, so a caller learns only whether that one bug began. The local launched is incremented on success, but it can never go above 1 and the method returns success instead.

That is fine for a steady trickle, which is how FxEmitter uses it: one call per particle, with the bool passed straight back. It is a poor fit for a cluster. If I call Launch six times with the same arguments, launchAngle, launchSpeed, newlifeTime and newScale are identical each time. The variation comes only from a position jitter of up to posRange, which is 10, plus the start rotation, the spin and the flip. Six bugs then leave on the same heading at the same speed and run for the same lifetime, which looks like one clump sliding down.

A caller could vary the arguments itself, but every caller would have to repeat that work, and it lacks the one fact that matters here, namely how many entries in the pool are free. A fan planned for six bugs comes out wrong if only two can start. The pool belongs to this class, so the group launch belongs here too.

So I add LaunchBurst beside Launch. It takes the same arguments plus a count and an angleSpread, and returns the number of bugs started. Launch keeps its signature and its bool, so the emitter's call compiles and means the same as today.

Both need the same slot search and start-up code. Copying the loop would leave two versions of the jitter, spin and flip rules to keep in step, so I move the body of Launch into a private LaunchFrom. It takes the index to start searching from and returns the index it used, or -1 when nothing started. Launch becomes a call with first slot 0 and a check for a result of at least 0.

Returning the index is what makes the burst sound. LaunchBurst could simply call Launch in a loop, but then each call would scan from 0 again, and correctness would hang on a freshly started entry no longer counting as dead or deleted. That is probably true after LaunchInternal, but the burst need not depend on it. By resuming at slot + 1 it visits each entry at most once, so it cannot restart a bug it has just started, and it does not ask MidGame again about entries already refused.

For the directions I considered giving each bug an independent random angle inside the spread. With small groups that often leaves several bugs on one side and a hole on the other. Instead the spread is cut into equal shares, one per bug, and each bug gets a random angle within its own share. The fan is always filled, yet it never looks ruled.

Equal shares bring a problem of their own: they are handed out from one edge to the other, so a burst that runs dry halfway would cover only one side. That is why LaunchBurst first counts the free entries and takes the smaller of that number and count. The shares are sized from this total, so a short burst is still centred on launchAngle. If MidGame refuses entries during the burst, the fan can still end early. I accept that, because a refusal cannot be known without asking, and asking probably registers the effect.

Take launchAngle 90, angleSpread 60 and count 6, with the pool idle. Six Launch calls today all head along 90. In the burst the shares are 10 wide, so the first bug lands between 60 and 70 and the last between 110 and 120. With only two entries free, the total drops to 2, the shares become 60 to 90 and 90 to 120, and the method returns 2. I never convert units: the spread is added to launchAngle as it stands, so it has to be in whatever unit AngToVector expects, and the summary says so.

Speed, lifetime and scale vary by fractions held beside posRange: 0.25, 0.2 and 0.15. A launchSpeed of 100 becomes something from 75 to 125, and a lifetime of 2 something from 1.6 to 2.4. Fractions suit this better than fixed amounts, since the same setting works for slow and fast bugs and zero stays zero. I keep them as private statics, because the burst already takes a long argument list and these are matters of look, not something each caller should have to decide. The scale is multiplied as a whole vector, though only its X reaches LaunchInternal, as is the case now.

The edges of count come out without special cases. Zero or a negative number makes the total zero or negative, the loop never runs and the result is 0. The division by total happens only inside the loop, where total is at least 1. A count above the number of free entries is cut down. The loop also ends for certain, because each pass either raises launched or breaks.

Single launches must not shift in any way, including the order in which random numbers are drawn, since other effects probably share MidGame.Rand. The start rotation is still drawn before the search, even if nothing is free. The jitter, the spin and the flip still follow only after MidGame has accepted an entry. All the new draws, for angle, speed, lifetime and scale, happen in LaunchBurst before it calls LaunchFrom, so the path through Launch draws exactly what it does today.

The test for a free entry now has two users, the search and the count, so it moves into IsSlotFree. If the two ever disagreed, the fan would be sized for the wrong number of bugs. The comment in LoadContent that explains why entries start in DEAD should point at that check and not at Launch alone, and the file header has to mention the burst and the fact that PreLoad must come before it as well.

Tests should pin down that Launch with a fixed seed picks the same entry and passes the same values as before, and that it returns false on a full pool. For the burst, they should check that count 0 returns 0, that a pool with two free entries and count 6 returns 2 with one bug on each side of launchAngle, and that no entry is started twice in one burst. A MidGame that refuses everything should give 0. The three fractions are a matter of taste and still have to be judged on screen.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of 30 falling-bug effect objects that share one sprite sheet and are built once by
  * PreLoad. Launch reuses the first dead or deleted entry that MidGame accepts as a special effect,
- * and starts it with a jittered position, random spin and random flip. LevelDestroyStatic drops
- * the pool and the sheet so the next PreLoad rebuilds them. PreLoad must run before Launch, which
- * indexes fxList directly.
+ * and starts it with a jittered position, random spin and random flip. LaunchBurst starts several
+ * entries at once, fanned over an angle and varied in speed, lifetime and scale.
+ * LevelDestroyStatic drops the pool and the sheet so the next PreLoad rebuilds them. PreLoad must
+ * run before Launch or LaunchBurst, which index fxList directly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +65,11 @@
 	}
 
 	private static float posRange = 10.0f;
+
+	// Each bug in a burst is off the requested value by up to these fractions, either way.
+	private static float burstSpeedVary = 0.25f;
+	private static float burstLifeVary = 0.2f;
+	private static float burstScaleVary = 0.15f;
 	
 	public static int currentMaxFx = 0;
 	/// <summary>
@@ -75,8 +81,57 @@
 		float launchSpeed, float newlifeTime,
 		float spinBase, Color newColor, float newGravityY, float updateRangeX)
 	{
+		return LaunchFrom(0, midGame, newOwner, startPos, launchAngle, newScale,
+			launchSpeed, newlifeTime, spinBase, newColor, newGravityY, updateRangeX) >= 0;
+	}
+
+	/// <summary>
+	/// Starts up to count effects from one spot, fanned across angleSpread with launchAngle in the
+	/// middle. angleSpread is in the same unit as launchAngle. Speed, lifetime and scale vary from
+	/// bug to bug. Returns how many started, which is below count when the free slots run out.
+	/// </summary>
+	public static int LaunchBurst(MidGame midGame, GameObj newOwner,
+		Vector2 startPos, int count, float launchAngle, float angleSpread, Vector2 newScale,
+		float launchSpeed, float newlifeTime,
+		float spinBase, Color newColor, float newGravityY, float updateRangeX)
+	{
+		// Sizing the fan by the free slots keeps it centred when the pool cannot supply count bugs.
+		int total = Math.Min(count, CountFreeSlots());
 		int launched = 0;
-
+		int nextSlot = 0;
+
+		while (launched < total)
+		{
+			// Each bug takes a random angle inside its own equal share of the fan.
+			float share = (launched + (float)MidGame.Rand.NextDouble()) / total;
+			float bugAngle = launchAngle + angleSpread * (share - 0.5f);
+
+			int slot = LaunchFrom(nextSlot, midGame, newOwner, startPos, bugAngle,
+				newScale * VaryBy(1.0f, burstScaleVary),
+				VaryBy(launchSpeed, burstSpeedVary), VaryBy(newlifeTime, burstLifeVary),
+				spinBase, newColor, newGravityY, updateRangeX);
+			if (slot < 0)
+			{
+				break;
+			}
+
+			// Searching on from here means no slot is used or refused twice in one burst.
+			nextSlot = slot + 1;
+			++launched;
+		}
+
+		return launched;
+	}
+
+	/// <summary>
+	/// Starts one effect in the first usable slot at or after firstSlot. Returns the slot used, or
+	/// -1 when none could be started.
+	/// </summary>
+	private static int LaunchFrom(int firstSlot, MidGame midGame, GameObj newOwner,
+		Vector2 startPos, float launchAngle, Vector2 newScale,
+		float launchSpeed, float newlifeTime,
+		float spinBase, Color newColor, float newGravityY, float updateRangeX)
+	{
         Vector2 distAng;
 		Vector2 launchVec = MathHelp.AngToVector(launchAngle);
         float dist = launchVec.Length();
@@ -87,16 +142,13 @@
 		// The start rotation is drawn from the range 0 to π.
 		float ang = (float)(Math.PI * MidGame.Rand.NextDouble());
 
-		bool success = false;
-        for (int k = 0; k < fxList.Length; ++k)
+        for (int k = firstSlot; k < fxList.Length; ++k)
         {
-            if (fxList[k].IsDead() || fxList[k].Deleted)
+            if (IsSlotFree(k))
             {
 				// If MidGame refuses this slot, the loop moves on to the next free one.
 				if (midGame.NewFxSpecial(fxList[k]))
 				{
-					++launched;
-
 					// The position is jittered by up to posRange. The spin is spread evenly around
 					// zero, so a spinBase of 2 gives a value between -1 and 1. Only newScale.X is
 					// passed.
@@ -106,7 +158,6 @@
 						1.0f, 1.0f, newScale.X, newlifeTime, false);
 					fxList[k].ColorAccess = newColor;
 					fxList[k].UpdateRangeX = updateRangeX;
-					success = true;
 
 					// just pick a random flip
 					if (MidGame.Rand.Next(2) == 0)
@@ -117,12 +168,37 @@
 					{
 						fxList[k].SpriteEffectsAccess = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
 					}
-					break;
+					return k;
 				}
             }
         }
 
-		return success;
+		return -1;
+	}
+
+	private static bool IsSlotFree(int slot)
+	{
+		return fxList[slot].IsDead() || fxList[slot].Deleted;
+	}
+
+	private static int CountFreeSlots()
+	{
+		int free = 0;
+		for (int k = 0; k < fxList.Length; ++k)
+		{
+			if (IsSlotFree(k))
+			{
+				++free;
+			}
+		}
+
+		return free;
+	}
+
+	// Returns value moved up or down at random by at most the given fraction of itself.
+	private static float VaryBy(float value, float fraction)
+	{
+		return value * (1.0f + fraction * (2.0f * (float)MidGame.Rand.NextDouble() - 1.0f));
 	}
 
     public override void LoadContent(ContentManager content, MidGame newGame)
@@ -140,7 +216,7 @@
 		InitAnim(spriteSheet, (int)ANIMS.BUGS, true, 10, 10,
 			new Point(7, 7), 1, speed);
         
-		// Starting in DEAD makes each entry count as free in Launch.
+		// Starting in DEAD makes IsSlotFree report each entry as free.
 		CurrentState = STATES.DEAD;
     }
 }
